JoinCondition on a bitmap join index condition goes stale. Once it has been read, changing a table name or column on either side leaves the old text in place, so the comparison can show a join that no longer matches the object's own values. The derived text should always reflect the current names and columns. A text assigned explicitly should still take precedence until it is set back to null.

The getter treats m_vJoinCondition as both an override and a cache. When the field is null it builds the text from InnerTblName, InnerTblColumn, OuterTblName and OuterTblColumn, stores it in the field and returns it. From then on the field is non-null, so the building branch is skipped. The table and column values have no link back to that field, and the existing comment above the check says as much: later changes are not reflected until the cache is cleared. The only way out is for a caller to know it must assign null first.

Take inner EMP and DEPT_ID with outer DEPT and ID, and assume the comparer ranks DEPT before EMP. The first read gives DEPT.ID = EMP.DEPT_ID. If OuterTblColumn then becomes DEPTNO, the present getter still answers DEPT.ID = EMP.DEPT_ID, whereas building on each read gives DEPT.DEPTNO = EMP.DEPT_ID. A read before the object is filled is worse. All four parts are null, both expressions are a lone dot, and the stored text is ". = .". The database populator then assigns the real names and columns one by one, but it does not touch JoinCondition, so the present code keeps ". = ." while the new code gives the real condition.

The obvious alternative is to have the four name and column setters null the field. I don't like it, because the field cannot tell a derived text from an assigned one: setting a column would silently discard a value somebody had put in through JoinCondition, which today survives. It would also turn four simple properties into hand-written ones that must all remember the same step. Returning the derived text without storing it removes the stale state altogether and leaves the field with one meaning: the assigned text, or null when there is none. The cost is a few short appends and one comparison per read, which should be negligible for a property compared or displayed per condition.

The ordering rule is untouched: the lower-ranked expression still goes on the left, and a tie still falls into the else branch, so swapping inner and outer gives the same text as before. Assigning a value still wins over the derived text, and assigning null still brings the derived text back. One difference remains for derived classes, since the field is protected: reading the property no longer fills it. I doubt anything depends on that, but it is worth a quick search. Several comments describe the caching, including the file header and two beside the descriptors, and they have to be corrected along with the getter.

A test should read JoinCondition, change each of the four parts in turn and expect the new text every time. It should also read an empty instance before filling it, and check that an assigned text survives a later column change and gives way to the derived one after null is assigned.

@@ -4,7 +4,7 @@
  * for the type, a read-only list of property descriptors whose delegates read and write these
  * properties, and every instance hands out enumerators over that shared list. Values are filled
  * when PopulateObjectData passes the instance to a populator. JoinCondition derives a single text
- * from the table and column values and caches it until the setter clears it.
+ * from the current table and column values on every read, unless a text has been assigned to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -91,8 +91,8 @@
       propertyDescriptor.Category = attrCategory;
       propertyDescriptorList.Add(propertyDescriptor);
 
-      // The inner table name and column feed JoinCondition, so setting them after the condition
-      // has been read does not change the cached text.
+      // The inner table name and column feed JoinCondition, so setting them changes the text that
+      // its next read derives.
       propertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Inner Table Name",
                                                                              OracleScPropertyDescriptorKind.InnerTableName,
                                                                              new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScBMapJoinIdxCondition).InnerTblName; }),
@@ -160,8 +160,8 @@
       propertyDescriptorList.Add(propertyDescriptor);
 
       // Combines STATE_DDL_FEATURE_SUPPORTED, STATE_USER_INFORMABLE and STATE_NON_EDITABLE; its
-      // getter delegate goes through the lazy JoinCondition property, so reading it through the
-      // descriptor builds and caches the text.
+      // getter delegate goes through the JoinCondition property, so reading it through the
+      // descriptor gives the assigned text or, without one, a text built from the current values.
       propertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Join Condition",
                                                                              OracleScPropertyDescriptorKind.JoinCondition,
                                                                              new GetTypedPropertyValueDelegate<string>(delegate(IOracleScObject x) { return (x as OracleScBMapJoinIdxCondition).JoinCondition; }),
@@ -211,8 +211,8 @@
 
     #region Protected Instance Fields
     /// <summary>
-    /// Cache for JoinCondition; null means the text has not been built yet or was cleared through
-    /// the setter.
+    /// Text assigned through the JoinCondition setter; null means none is assigned, and the text is
+    /// then derived from the table and column values. Derived text is never stored here.
     /// </summary>
     protected string m_vJoinCondition = null;
     #endregion
@@ -223,8 +223,8 @@
     {
       get
       {
-        // Builds the text only on the first read after construction or after a null assignment;
-        // later changes to table or column values are not reflected until the cache is cleared.
+        // Without an assigned text, builds the condition anew on every read, so that it always
+        // matches the current table and column values.
         if (m_vJoinCondition == null)
         {
           StringBuilder sbTemp = new StringBuilder();
@@ -241,12 +241,12 @@
           // = EMP.DEPT_ID.
           if (OracleScPropertyDescriptorComparers.s_vDefaultStringComparer.Compare(vExpr1, vExpr2) < 0)
           {
-            this.m_vJoinCondition = sbTemp.Append(vExpr1).Append(" ").Append("=").Append(" ").Append(vExpr2).ToString();
+            return sbTemp.Append(vExpr1).Append(" ").Append("=").Append(" ").Append(vExpr2).ToString();
           }
           else
           {
             // Also taken when the comparer returns zero; the text is then identical either way.
-            this.m_vJoinCondition = sbTemp.Append(vExpr2).Append(" ").Append("=").Append(" ").Append(vExpr1).ToString();
+            return sbTemp.Append(vExpr2).Append(" ").Append("=").Append(" ").Append(vExpr1).ToString();
           }
         }
 
